ImplementTypeCollection can remove, reverse and sort a stretch of its elements, but the rest of the range work is missing. A batch can only be appended, never placed at a chosen position. A stretch cannot be taken out as a collection of its own, and a stretch sorted with a comparer cannot be searched with that comparer. The existing range methods also accept some impossible ranges when the count is huge. Callers should be able to do all of this directly, and every impossible range should be refused with the usual invalid-range error before anything changes.

The collection already thinks in ranges, but only halfway. RemoveRange, Reverse and Sort take an index and a count, while AddRange takes a whole batch and can only put it at the end. Someone who wants three implement types in the middle of the list has to call Insert three times, and each call checks for a free slot and shifts the tail again. I want the batch to go in with one resize at most and one shift.

Searching has a similar gap. Sort accepts a start, a count and an IComparer, but the only BinarySearch passes slots 0 to _count and no comparer to Array.BinarySearch. It therefore orders by the elements' own comparison. If a stretch is sorted by some other rule, that search follows the wrong order and its answer means nothing. A ranged BinarySearch that takes the same comparer closes the pair, and calling it with index 0 and Count covers the whole list, so I see no need for a third overload.

The third gap is taking a stretch out. GetRange should return an ImplementTypeCollection rather than an array, because the result then keeps the typed members callers already use. It shares the element references and copies only the slots, so later changes to either list's membership do not show in the other. I size it exactly to the requested count, which also makes an empty range a valid, empty result.

While working out the argument checks for these new members I notice that the three existing range methods each repeat the same three tests, and the last one is wrong at the extreme. It reads index + count > _count. With index 1 and count 2147483647 the sum wraps to -2147483648 under ordinary unchecked arithmetic. That is not greater than _count, so the range is accepted.

Take a list of three elements and that call. Under the present check RemoveRange, Reverse and Sort all carry on past validation with a count that the list cannot possibly hold, and whatever happens next is decided by code that assumes a good range. Written as count > _count - index, the same input compares 2147483647 with 2, which is true, and the caller gets the ArgumentException saying that the arguments denote an invalid range of elements.

The subtraction is safe because index and _count are both non-negative by the time it runs, so the difference cannot overflow. It also gives the same verdict as before for ordinary input. On ten elements, index 5 with count 6 compares 6 with 5 and is refused, and index 5 with count 5 is accepted. An index past the end with a zero count is still refused too: index 11 on ten elements compares 0 with -1. So the only ranges whose treatment changes are those where the sum used to wrap.

I could correct the comparison in three places and copy it twice more for GetRange and BinarySearch, but five copies of a rule that has already gone wrong in three is a poor trade. One private CheckRange holds it, with the order of the tests, the parameter names and the message texts as they stand: a negative index is reported first, then a negative count, then the invalid range. The test for an insertion position gets the same treatment, since Insert and the new InsertRange both accept 0 up to and including Count.

For the insertion itself I use one private InsertItems that takes a position, a source array and a length. Appending is simply insertion at _count, so both AddRange overloads can hand their work to it after their null checks. What they do for callers holds: an empty source returns before the version moves, a non-empty one bumps the version once, and capacity is requested once for the combined total. The alternative, leaving AddRange alone and writing the insertion separately, would leave the same grow-and-copy sequence in the class several times over.

A concrete insertion: the list holds A, B, C in sixteen slots and X, Y should go in at index 1. Today that needs two Insert calls with index 1 and then 2. With InsertRange the total of 5 fits, so nothing is resized. B and C move from slots 1 and 2 to slots 3 and 4 in one copy, X and Y land in slots 1 and 2, and the result is A, X, Y, B, C with a single version bump.

Inserting a list into itself deserves care, because the source is then the very array being shifted. My first thought is to take a snapshot, but it turns out not to be needed. The source occupies slots 0 to length - 1, and the tail moves to index + length or beyond, so the shift never overwrites a source slot. The second copy can overlap, but Array.Copy handles overlapping ranges in one array correctly. Inserting A, B, C into itself at 1 moves B and C to slots 4 and 5, then copies A, B, C into slots 1 to 3, which gives A, A, B, C, B, C.

If that insertion forces growth, the argument is even simpler. The source parameter still refers to the old backing array, which keeps its contents, while _array refers to the new one. The order of operations does not matter here: the source may be picked up before or after EnsureCapacity runs, and passing it as an argument picks it up before. I want a comment next to the copies saying why no snapshot is taken, because a later reader will have the same doubt that I had.

For a negative search result I rely on the framework convention: the bitwise complement of the position where the value would belong. Because the search runs directly on the backing array, that position is relative to the whole collection, not to the searched stretch. It can go straight into Insert, and the documentation should say so, since a caller could easily assume the opposite.

Compatibility looks comfortable. MachineType and Setup create the collection with no arguments and use Add and Contains on it, none of which is touched. The new members are overloads or new names with distinct parameter lists, so existing calls still bind as they do. A class deriving from this one might already declare a GetRange or InsertRange of its own. That would give a hiding warning rather than a failure, and it still has to be checked.

Tests should pin the insertion at the start, in the middle and at Count, with and without growth, plus self-insertion in both capacity situations. An empty batch should leave an open enumerator usable, yet a bad index should be refused even when the batch is empty. For ranges, index 1 with the largest int must raise ArgumentException from all five methods and leave the contents and Count as they were. GetRange with count 0 should give an empty collection, and a stretch sorted with a descending comparer should be searchable with the same one. All of this assumes that ExceptionManager.Throw does throw the exception it is given, as the existing checks already do.

@@ -247,25 +247,9 @@
                 RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException("collection"));
 			}
 
-			// An empty source changes nothing, including the version.
-			if (collection.Count == 0) 
-			{
-				return;
-			}
-
-			// One resize is sized for the combined total. For example, 12 live plus 10 incoming in
-			// 16 slots gives 22, and doubling to 32 covers it.
-			if (_count + collection.Count > _array.Length) 
-			{
-				EnsureCapacity(_count + collection.Count);
-			}
-
-			_version++;
-
-			// Copies only the source's first Count slots from its backing array.
-			Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);	
-	
-			_count += collection.Count;
+			// Appending is insertion at Count. Only the source's first Count slots are taken from
+			// its backing array.
+			InsertItems(_count, collection.InnerArray, collection.Count);
 		}
 
 		/// <summary>Copies the elements of an array to the end of this collection.</summary>
@@ -281,24 +265,7 @@
                 RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException("array"));
 			}
 
-			// An empty array leaves the list and its version as they were.
-			if (array.Length == 0) 
-			{
-				return;
-			}
-
-			// If doubling is not enough, growth is to the exact total. For example, 0 live in 16
-			// slots plus 50 incoming gives capacity 50.
-			if (_count + array.Length > _array.Length) 
-			{
-				EnsureCapacity(_count + array.Length);
-			}
-
-			_version++;
-
-			Array.Copy(array, 0, _array, _count, array.Length);	
-
-			_count += array.Length;
+			InsertItems(_count, array, array.Length);
 		}
 
 		/// <summary>Searches the entire sorted <see cref="ImplementTypeCollection"/>
@@ -315,6 +282,30 @@
 			// Searches only the live range. Results are meaningful only when that range is sorted
 			// in ascending order by the elements' IComparable.
 			return Array.BinarySearch(_array, 0, _count, value); 
+		}
+
+		/// <summary>Searches a sorted range of the <see cref="ImplementTypeCollection"/>
+		/// for an element using the specified <see cref="IComparer"/>.</summary>
+		/// <param name="index">The <b>zero-based</b> starting index of
+		/// the range to search.</param>
+		/// <param name="count">The number of elements in the range to search.</param>
+		/// <param name="value">The item to locate. The value can be null.</param>
+		/// <param name="comparer">The <see cref="IComparer"/> implementation the range was sorted
+		/// with, or a null reference to use the <see cref="IComparable"/> implementation of each
+		/// element.</param>
+		/// <returns>The <b>zero-based</b> index of the element within the entire collection if it
+		/// is found; otherwise a negative number, which is the bitwise complement of the index
+		/// at which the value would have to be inserted.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If index
+		/// is less than zero -or- count is less than zero.</exception>
+		/// <exception cref="ArgumentException">If index plus
+		/// count denote an invalid range of elements.</exception>
+		public virtual int BinarySearch(int index, int count, ImplementType value, IComparer comparer)
+		{
+			CheckRange(index, count);
+
+			// The result is relative to the whole list, not to the start of the range.
+			return Array.BinarySearch(_array, index, count, value, comparer);
 		}
 
 		/// <summary>Removes all objects from the
@@ -454,6 +445,30 @@
 			return GetEnumerator();
 		}
 		
+		/// <summary>Creates a new <see cref="ImplementTypeCollection"/> that holds a range of
+		/// the elements of this collection.</summary>
+		/// <param name="index">The <b>zero-based</b> starting index of
+		/// the range to copy.</param>
+		/// <param name="count">The number of elements to copy.</param>
+		/// <returns>A new collection that refers to the same elements as the range.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If index
+		/// is less than zero -or- count is less than zero.</exception>
+		/// <exception cref="ArgumentException">If index plus
+		/// count denote an invalid range of elements.</exception>
+		public virtual ImplementTypeCollection GetRange(int index, int count) 
+		{
+			CheckRange(index, count);
+
+			// Exact fit for the range. Only references are copied.
+			ImplementTypeCollection range = new ImplementTypeCollection(count);
+
+			Array.Copy(_array, index, range._array, 0, count);
+
+			range._count = count;
+
+			return range;
+		}
+
 		/// <summary>Returns the <b>zero-based</b> relative index of the first occurrence of a
 		/// particular value within the entire <see cref="ImplementTypeCollection"/>
 		/// collection.</summary>
@@ -493,16 +508,7 @@
 		/// Count.</para></remarks>
 		public virtual void Insert(int index, ImplementType value) 
 		{
-			if (index < 0) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-			}
-
-			// Insertion at index Count is allowed and appends the value.
-			if (index > _count) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count."));
-			}
+			CheckInsertIndex(index);
 
 			// Ensures one free slot before shifting the tail.
 			if (_count == _array.Length) 
@@ -528,6 +534,49 @@
 		{
 			// A value of another type is inserted as null.
 			Insert(index, value as ImplementType);
+		}
+
+		/// <summary>Inserts the elements of another <see cref="ImplementTypeCollection"/>
+		/// at the specified index, keeping their order.</summary>
+		/// <param name="index">The <b>zero-based</b> index at which the first new element
+		/// is placed.</param>
+		/// <param name="collection">The collection whose elements are inserted. It may be this
+		/// collection itself.</param>
+		/// <exception cref="ArgumentNullException">If collection is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If index
+		/// is less than zero. -Or- If index is greater than
+		/// <see cref="ImplementTypeCollection.Count"/>.</exception>
+		public virtual void InsertRange(int index, ImplementTypeCollection collection) 
+		{
+			if (collection == null) 
+			{
+                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException("collection"));
+			}
+
+			CheckInsertIndex(index);
+
+			InsertItems(index, collection.InnerArray, collection.Count);
+		}
+
+		/// <summary>Inserts the elements of an array at the specified index, keeping their
+		/// order.</summary>
+		/// <param name="index">The <b>zero-based</b> index at which the first new element
+		/// is placed.</param>
+		/// <param name="array">The array whose elements are inserted.</param>
+		/// <exception cref="ArgumentNullException">If array is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If index
+		/// is less than zero. -Or- If index is greater than
+		/// <see cref="ImplementTypeCollection.Count"/>.</exception>
+		public virtual void InsertRange(int index, ImplementType[] array) 
+		{
+			if (array == null) 
+			{
+                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException("array"));
+			}
+
+			CheckInsertIndex(index);
+
+			InsertItems(index, array, array.Length);
 		}
 
 		/// <summary>Removes the first occurrence of a specific <see cref="ImplementType"/> element
@@ -601,22 +650,7 @@
 		/// This method is an O(n) operation, where n is Count.</para></remarks>
 		public virtual void RemoveRange(int index, int count) 
 		{
-			if (index < 0) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-			}
-			
-			if (count < 0) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-			}
-
-			// The range must end at or before Count. For example, index 5 with count 6 on 10
-			// elements fails.
-			if (index + count > _count) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
-			}
+			CheckRange(index, count);
 			
 			// Zero-length removal is validated but changes nothing.
 			if (count == 0) 
@@ -673,20 +707,7 @@
 		/// elements in the specified range.</para></remarks>
 		public virtual void Reverse(int index, int count) 
 		{
-			if (index < 0) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));	
-			}
-
-			if (count < 0) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));	
-			}
-
-			if (index + count > _count) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));	
-			}
+			CheckRange(index, count);
 
 			// Trivial ranges return without marking a modification.
 			if (count <= 1 || _count <= 1) 
@@ -768,20 +789,7 @@
 		/// ascending order using the specified <see cref="IComparer"/> object.</para></remarks>
 		public virtual void Sort(int index, int count, IComparer comparer) 
 		{
-			if (index < 0) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-			}
-
-			if (count < 0) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-			}
-
-			if (index + count > _count) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
-			}
+			CheckRange(index, count);
 
 			// Ranges of length 0 or 1 are left as they are, with no version change.
 			if (count <= 1 || _count <= 1) 
@@ -843,6 +851,40 @@
 			}
 		}
 
+		private void CheckInsertIndex(int index) 
+		{
+			if (index < 0) 
+			{
+                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
+			}
+
+			// Insertion at index Count is allowed and appends.
+			if (index > _count) 
+			{
+                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count."));
+			}
+		}
+
+		private void CheckRange(int index, int count) 
+		{
+			if (index < 0) 
+			{
+                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
+			}
+
+			if (count < 0) 
+			{
+                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
+			}
+
+			// The range must end at or before Count. For example, index 5 with count 6 on 10
+			// elements fails. Subtracting avoids the overflow that index + count can run into.
+			if (count > _count - index) 
+			{
+                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
+			}
+		}
+
 		private void CheckTargetArray(Array array, int arrayIndex) 
 		{
 			if (array == null) 
@@ -885,6 +927,40 @@
 			}
 
 			Capacity = capacity;
+		}
+
+		/// <summary>
+		/// Places the first length slots of source at index, which must already be checked. Shared
+		/// by AddRange and InsertRange.
+		/// </summary>
+		private void InsertItems(int index, ImplementType[] source, int length) 
+		{
+			// An empty source changes nothing, including the version.
+			if (length == 0) 
+			{
+				return;
+			}
+
+			// One resize is sized for the combined total. For example, 12 live plus 10 incoming in
+			// 16 slots gives 22, and doubling to 32 covers it.
+			if (_count + length > _array.Length) 
+			{
+				EnsureCapacity(_count + length);
+			}
+
+			_version++;
+
+			// Opens the gap with a single move. Nothing moves when appending at the end.
+			if (index < _count) 
+			{
+				Array.Copy(_array, index, _array, index + length, _count - index);
+			}
+
+			// Inserting a list into itself needs no snapshot: the tail went to index + length or
+			// later, clear of the source slots 0 to length - 1.
+			Array.Copy(source, 0, _array, index, length);
+
+			_count += length;
 		}
 
 		/// <summary>
